When the firewall wrapper asks for the repair prompt more than once, each request puts up another repair toast, even if the previous one is still on screen. A later request to hide the prompt then removes only the newest toast. The older ones stay behind, offering a repair that may no longer be needed. There should be at most one repair toast at a time: a new prompt should take the place of a visible earlier one, and a hide request should leave none on screen. Prompts and hide requests that arrive with nothing showing should behave as today.

OnPromptRepair has two branches that know little about each other. With show set to true it builds a model through GenerateToastModel, stores it in _firewallRepairModel and passes it to ShowCommonToast, without looking at what the field held before. With show set to false it asks IsToastVisible about whatever the field holds now and closes that one toast. The comment above the assignment admits the consequence: each prompt overwrites the field, so only the most recent toast can still be closed.

The cause is therefore a lost reference rather than a wrong visibility check. Take the calls true, true, false in quick succession. Under the present lines the first call shows toast A and the field holds A; the second shows toast B and the field holds B; the third finds B visible and closes it. Nothing in this method can reach A any more, so it stays until its own timeout or the user deals with it. The class is registered as a singleton, so one instance and one field serve every prompt, which makes repeated prompts meeting in that field the normal case.

I see two ways out. One is to keep a list of every repair toast and close them all on a hide request. That mends the hide path but still lets identical messages stack up, and the list would need pruning whenever a toast goes away by itself. The other is to allow only one repair toast at a time, so that a single field is enough. I prefer the second: all these toasts carry the same title, content and buttons, and their right button calls the same HandleRepair, so a second copy tells the user nothing new.

With that rule there is still a choice between ignoring a prompt while a toast is up and replacing the toast. Ignoring it would leave the user with whatever remains of the first toast's time, which could be almost nothing by then. Replacing it gives the newest prompt its full SetToastTimeout(10, false) setting. It also makes the method simpler: both values of show begin by closing the earlier toast if it is visible, and true then goes on to build a new one. The existing visibility check and close move into a private helper that runs before the branch, and the else branch is no longer needed.

Running the same sequence again, the first call finds the field null, closes nothing and shows A. The second finds A visible, closes it and shows B. The third finds B visible, closes it and shows nothing. A single true followed by false gives what it gives today, and so does false with no earlier toast. If A has already disappeared when the second true arrives, the check is false, CloseToast is skipped and B is shown as before.

The helper clears the field only after it has actually closed something. That way a second hide request does not close the same model again if the toast service still reports it as visible while it is going away. When the toast is not visible I leave the reference alone, because ShowCommonToast may well put the toast up a little later, and a following hide request should still be able to find it, as it can now. The same possible delay leaves one gap: two prompts so close together that A is not yet visible could still produce two toasts. Whether that can happen depends on the toast service and has to be checked there.

The overview at the top and the comment by the field both describe the old behaviour, so they need to change too. A test with a fake toast service should pin down the order for true, true, false: show A, close A, show B, close B. It should also cover a second prompt after A has vanished, where no close is expected, and a hide request with nothing shown, where neither a show nor a close is expected.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a firewall-repair toast when FirewallWrapper asks. Init registers with the
- * wrapper and resolves the toast service. OnPromptRepair(true) builds and shows a new toast whose
- * right button calls HandleRepair, and false closes the last such toast if it is still visible.
+ * wrapper and resolves the toast service. Only one repair toast is meant to be on screen at a
+ * time: OnPromptRepair first closes the previous one if it is still visible, then true builds and
+ * shows a new toast whose right button calls HandleRepair, while false shows nothing further.
  */
 using Microsoft.UI.Xaml;
 using SolleRa;
@@ -33,6 +34,10 @@
         public void OnPromptRepair(bool show)
         {
             LogHelper.Info(GetType().Name, $"-->{MethodBase.GetCurrentMethod().Name}, show = {show}.");
+            // A new prompt takes the place of the previous one, and a hide request only removes
+            // it, so both start by taking the earlier toast off the screen.
+            CloseVisibleRepairToast();
+
             if (show)
             {
                 var Title = ResourcesHelper.Resources("FirewallRepairTitle");
@@ -43,22 +48,33 @@
                 {
                     SolleRa.FirewallWrapper.GetInstance().HandleRepair();
                 };
-                // Each prompt overwrites this field, so a later hide request can only close the
-                // most recent repair toast.
+                // A visible earlier toast has been closed above, so overwriting this field does
+                // not lose track of a repair toast that is still on screen.
                 _firewallRepairModel = _uiService.GenerateToastModel(NotifyToastType.CommonNotifyType);
                 _firewallRepairModel.SetToastMain(Title, Content, null, VerticalAlignment.Center);
                 _firewallRepairModel.SetToastButton(Lable, Right, null, right, null, true,true);
                 _firewallRepairModel.SetToastTimeout(10, false);
                 _uiService.ShowCommonToast(_firewallRepairModel);
             }
-            else
+        }
+
+        /// <summary>
+        /// Closes the last repair toast if it is still visible. Does nothing when there is no
+        /// earlier toast or when it has already gone.
+        /// </summary>
+        private void CloseVisibleRepairToast()
+        {
+            if (_firewallRepairModel == null)
             {
-                // A hide request with no earlier toast, or with one no longer visible, does
-                // nothing.
-                if (_firewallRepairModel != null && IocHelper.Services.GetService<INotifyToastUIService>().IsToastVisible(_firewallRepairModel, null))
-                {
-                    _uiService.CloseToast(_firewallRepairModel);
-                }
+                return;
+            }
+
+            // The reference is dropped only once the toast is closed, so one that is not visible
+            // yet can still be found by a later hide request.
+            if (IocHelper.Services.GetService<INotifyToastUIService>().IsToastVisible(_firewallRepairModel, null))
+            {
+                _uiService.CloseToast(_firewallRepairModel);
+                _firewallRepairModel = null;
             }
         }
     }
